The fix treats a light as out of view when its range plus a fixed one-unit margin lies behind the camera's view, and nobody can change that margin. Users who see a flicker "catch up" at the screen edge, or who want the fix more eager, should be able to set it in the config.

Today the prefix tests each enabled point or spot light with no fade-out time, when there is a main camera, as a sphere of radius `light.range + Margin`, where `Margin` is a constant 1. `InView` calls the light out when the centre is more than that radius behind any of the six frustum planes, and then the flicker pauses. The margin is the only safety between "out of view" and "about to enter view". One unit suits most lamps, but a fast camera turn or a large glow may want more slack, and some players may want the fix to pause more lights. Both of those choices belong to the user, and a constant cannot serve them.

I keep `Margin` as the default and add a static `_margin` that starts at that default. I read it from a new float entry in the same "3 - Fixes" section, keyed `Name + "Margin"`. I bind it before the on/off switch is checked, so the entry shows in the config file even while the fix is off. I thought about scaling the margin with the light's range instead. A plain distance in units is easier to explain and matches what the constant already means, so I keep that.

A negative value would shrink the sphere below the light's range, and the flicker of lights whose glow is on screen would then freeze. That breaks the fix's promise that nothing on screen changes. A value below zero therefore falls back to the default. Writing the test as `margin >= 0f` also sends NaN to the default. Zero is allowed, because it tests the bare range. The comment above the test names the constant and "one unit", so it has to describe the configured margin and keep its example as the default case. A test should pin down three things: the default keeps today's result, a larger margin keeps a light updating, and a negative entry behaves like 1.

Take a light of range 10 whose centre is 12 behind one plane. Today the test radius is 11, and -12 < -11, so the flicker pauses. With the margin set to 4 the radius is 14, and -12 < -14 is false, so the light updates as the game does. With -2 entered, the margin falls back to 1 and the light pauses as today.

@@ -25,9 +25,16 @@
         private static int _paused;
         private static int _updated;
         private static float _nextStat;
+        private static float _margin = Margin;
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
+            // Bound before the switch so the entry shows in the config file even while the fix is off.
+            float margin = config.Bind("3 - Fixes", Name + "Margin", Margin,
+                "How many units beyond its range a light still counts as in view. Larger values pause fewer lights; below 0 means the default.").Value;
+            // A negative margin would freeze lights whose glow is on screen, so it falls back to the
+            // default, as does a value that is not a number.
+            _margin = margin >= 0f ? margin : Margin;
             if (!config.Bind("3 - Fixes", Name, true, "Lamps, torches and fires whose light reaches nothing in view pause their flicker. Nothing on screen changes.").Value
                 || !Plugin.GameMatches(Name))
                 return;
@@ -78,9 +85,9 @@
                     GeometryUtility.CalculateFrustumPlanes(eye, Planes);
                 Stat();
             }
-            // Margin widens the sphere by one unit. A light of range 10 is tested as radius 11, so
-            // a centre 10.5 behind a plane still counts as in view.
-            if (!_havePlanes || InView(__instance.transform.position, light.range + Margin))
+            // _margin widens the sphere by the configured units, one by default. A light of range 10
+            // is then tested as radius 11, so a centre 10.5 behind a plane still counts as in view.
+            if (!_havePlanes || InView(__instance.transform.position, light.range + _margin))
             {
                 ++_updated;
                 return true;
